The dual-axe move table rests on rules that nothing enforces. The comments say each row's event weights sum to 1, that linking rows keep ClipFrames equal to Frames, and that row order follows the Move values. The accessors also quietly assume that accept comes no later than chain, that chain comes before the move's end, and that L1..S3 form the three-level chain. A mistyped frame or weight today gives wrong timings or damage with no error at all. I want one place that lists every way the table and its related constants break these rules, plus a form that fails loudly, so tests and startup checks can catch a bad edit.

The class is a fixed table of nine rows. Every public accessor reaches a row through R, which only checks that the move lies in L1..H3 and then reads Rows[(int)m - 1]. Everything else the accessors compute assumes the row's numbers fit together. Accepts uses the window from AcceptTime up to Length. ChainReached compares against ChainTime. ClipFrames(m, exitFrames) decides between Frames plus tail and the authored ClipFrames purely on whether Chain is non-negative. Effective multiplies Total by a weight and expects the shares to add back to Total. Written divides out a last-level factor that ChainLevelsOf and LevelOf derive from the raw enum values up to S3.

None of these assumptions is checked anywhere in the file. The comment above Rows states two of them outright: event weights sum to 1, and linking rows keep ClipFrames equal to Frames. Nothing holds a maintainer to either. Take a linking row whose accept frame is mistyped as 40 while its chain is 32 and its move 38 frames long. Accepts then requires clipTime >= 40/60 - 0.0001 and also not Ended, which means clipTime < 38/60 - 0.0001. That can never be true, so the move silently never accepts input. A weight typo such as 0.45 and 0.50 on a row with Total 1.85 makes Effective give 0.8325 and 0.925, which add to 1.7575 instead of 1.85, and nothing complains.

The row count is another quiet dependency. R reads Rows[(int)m - 1] for every move up to H3. If a row were dropped, the out-of-range check in R would pass and the array index would throw an IndexOutOfRangeException from deep inside some accessor. If a row were inserted, every later move would read its neighbour's data.

What I want is a single report of every broken rule, phrased per move, so that a test can assert it is empty and tooling can print it. A throwing wrapper covers code that just wants to stop. I am adding TableProblems, which walks every move and the timing constants, and CheckTable, which throws InvalidOperationException with all messages joined. I am also adding Problems(m), which reports one row and goes through R, so it throws for a move outside L1..H3 just as every other accessor does. All three return or throw and change nothing, so every existing accessor keeps its current results.

I considered a static constructor that runs the check on first use. A bad table would then surface as a TypeInitializationException the first time any accessor is called, even from unrelated code such as the idle clip length lookup. That changes failure behaviour for every caller, so I keep the check opt-in and explicit. A test calling CheckTable gives the same protection without the surprise.

The per-row rules come straight from how the accessors read the fields. Frames must be positive, and the check stops there if it is not, because every later bound depends on it. The commit frame must lie in 0..Frames-1. Total must be positive, and stamina and hit stop must not be negative. Events must exist and must be strictly increasing. Each event must sit after the commit frame and before the move's end. Each weight must be positive, and the weights must sum to 1 within a new WeightTolerance of 0.001. That tolerance is loose enough for float sums like 0.45f + 0.55f and tight enough to catch a real typo. For a linking row, accept must lie in 0..Chain, chain must be before Frames, and ClipFrames must equal Frames, because its clip length comes from the exit tail. A terminal row must carry -1 for both Chain and Accept, which is the marker the Row comment documents. Its ClipFrames must also be no shorter than Frames.

I also check that a linking move's chain frame comes after its last hit event. If the chain fired first, the next move would probably take over before the final hit lands. The current table keeps every chain frame after its last hit: 32 after 23, 46 after 35, 82 after 68, and so on. The same holds for the rule that the commit frame precedes the first hit, with 6 before 23, 12 before 25 and 19 before 70. I hold both as written so a later edit cannot quietly break them.

Beyond the rows, two structural assumptions deserve a check. First, Rows.Length must equal (int)Move.H3, since that is one past the highest index R reads. Each move from L1 to H3 must also have a row, and a missing one is reported by name instead of crashing the walk. Second, ChainLevelsOf hard-codes three levels for moves up to S3, and LevelOf gives (int)m - 1. Those are only right if L1 is 1 and S3 is 3, so I report the actual values when they differ. The moves below S3 must also link, or the chain cannot reach its doubled last level. I read these enum values into locals before comparing. A comparison between two constants would be a constant condition and would make the compiler warn about unreachable code.

The timing constants get the same treatment. The MaxExitFrames comment says 27 frames equals MaxExitSeconds and that the seconds value appears only in a message, which makes them easy to drift apart. I compare 27/60 against 0.45 within TimeEpsilon. I also check that the exit target range fits inside 0..MaxExitSeconds, that IdleFrames is positive, and that ReferenceItemStamina is positive, since Stamina divides by it.

The messages follow the house style: string.Format, and a move name prefix where a row is at fault. Each one names the field, its value and the bound it misses. For the accept typo above, the message is "accept frame 40 lies outside 0..32, the chain frame." For the weight typo, it is "event weights sum to 0.9500, not 1." For the current table, TableProblems returns an empty list. Row one gives commit 6 before event 23, chain 32 after it and below 38, and accept 26 no later than 32. The terminal row with 70 frames has ClipFrames 78. The last row has ClipFrames equal to its 103 frames, which the terminal rule allows.

The rest of the file has to describe the new behaviour. The header comment, the Ev and Row docs, the comment above Rows, the MaxExitFrames doc and the ChainLevelsOf doc each state a rule that is now checked, so each one says where. The MaxExitFrames note that the seconds value "appears only in its message" would otherwise become false. The new code needs List<string>, so System.Collections.Generic joins the imports. CheckTable joins with string.Join over ToArray so it works on older runtimes as well.

Callers are unaffected. DualRules, DualInput, DualCombo, DualTail and the others keep calling the same accessors with the same results. The rule test for GameHitStop is untouched.

A test should pin down that CheckTable does not throw and that TableProblems is empty for the shipped table. Problems should return an empty list for each move from L1 to H3 and throw ArgumentOutOfRangeException for Move.None, the same as Frames. Because the rows are private, bad rows cannot be injected from a test. The value of the check is mainly as a guard on future edits to this table.

@@ -5,9 +5,11 @@
  * Chain frame. That one flag decides whether the move has accept and chain times, and whether its
  * clip length is the move plus a runtime exit tail or the authored ClipFrames. The timing tests at
  * the end compare a clip time against these values with a 0.0001 s slack, so a time a hair early
- * still counts.
+ * still counts. TableProblems and Problems(m) list every row or constant that breaks the rules the
+ * accessors rely on; CheckTable throws with the same messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComboAxe
 {
@@ -28,6 +30,11 @@
         /// just short of a frame boundary still passes.
         /// </summary>
         public const float TimeEpsilon = 0.0001f;
+        /// <summary>
+        /// Largest amount by which a row's event weights may miss 1 before TableProblems reports
+        /// them; float sums such as 0.45 + 0.55 land well within it.
+        /// </summary>
+        public const float WeightTolerance = 0.001f;
         public const float ConeDegrees = 90f;
 
         public const string IdleClip = "DualIdle";
@@ -44,7 +51,8 @@
         public const float MaxExitSeconds = 0.45f;
         /// <summary>
         /// 27 frames / 60 = 0.45 s, the longest exit tail ExitFramesOk accepts; MaxExitSeconds
-        /// appears only in its message.
+        /// appears in its message, and TableProblems reports the two when they differ by more
+        /// than TimeEpsilon.
         /// </summary>
         public const int MaxExitFrames = 27;
         /// <summary>
@@ -55,7 +63,8 @@
         public enum Axe { Right, Left, Both }
 
         /// <summary>
-        /// One hit event: its frame, which axe strikes, and its share of the move's Total.
+        /// One hit event: its frame, which axe strikes, and its share of the move's Total. The
+        /// shares of one move sum to 1 within WeightTolerance, which TableProblems checks.
         /// </summary>
         private sealed class Ev
         {
@@ -74,7 +83,8 @@
             public bool Shakes;
             /// <summary>
             /// -1 marks a terminal move: Links is false, ChainTime and AcceptTime return NaN, and
-            /// ChainFrame and AcceptFrame return -1.
+            /// ChainFrame and AcceptFrame return -1. TableProblems requires both to be -1 on a
+            /// terminal row, and 0 &lt;= Accept &lt;= Chain &lt; Frames on a linking one.
             /// </summary>
             public int Chain = -1, Accept = -1;
             public bool Bends = true;
@@ -86,7 +96,8 @@
             new Row {
                 // Row order follows Move from L1 on, since R reads Rows[(int)m - 1]. Each row's
                 // event weights sum to 1. Linking rows keep ClipFrames equal to Frames because
-                // their clip length comes from ClipFrames(m, exitFrames) instead.
+                // their clip length comes from ClipFrames(m, exitFrames) instead. TableProblems
+                // checks the row count, the weights and this ClipFrames rule, among others.
                 Frames = 38, ClipFrames = 38, Chain = 32, Accept = 26, Commit = 6,
                 Total = 1.10f, Events = new[] { new Ev(23, Axe.Right, 1.0f) },
                 Stamina = 9f, HitStop = .040f },
@@ -143,6 +154,17 @@
             return events[i];
         }
 
+        /// <summary>
+        /// Every inconsistency in one move's row, one message each; empty when the row is sound.
+        /// Like every accessor, throws for a move outside L1..H3.
+        /// </summary>
+        public static List<string> Problems(Move m)
+        {
+            var problems = new List<string>();
+            AddRowProblems(m, R(m), problems);
+            return problems;
+        }
+
         public static int Frames(Move m) { return R(m).Frames; }
         public static float Length(Move m) { return R(m).Frames / Fps; }
         public static int ClipFrames(Move m) { return R(m).ClipFrames; }
@@ -215,7 +237,8 @@
 
         /// <summary>
         /// Moves up to S3 form a three-level chain at level (int)m - 1. Later moves get 0 levels
-        /// and level 0, so their factor is 1.
+        /// and level 0, so their factor is 1. TableProblems checks that L1..S3 are moves 1..3
+        /// and that the moves before S3 link.
         /// </summary>
         public static int ChainLevelsOf(Move m) { return (int)m <= (int)Move.S3 ? 3 : 0; }
         public static int LevelOf(Move m) { return (int)m <= (int)Move.S3 ? (int)m - 1 : 0; }
@@ -274,5 +297,146 @@
         {
             return Links(m) && clipTime >= ChainTime(m) - TimeEpsilon;
         }
+
+        /// <summary>
+        /// Every inconsistency in the move table and the timing constants, one message each; empty
+        /// when the table is sound. Covers the row count R relies on, the three-level chain that
+        /// ChainLevelsOf and LevelOf assume up to S3, each row's frames, windows and weights, and
+        /// the exit, idle and stamina constants.
+        /// </summary>
+        public static List<string> TableProblems()
+        {
+            var problems = new List<string>();
+
+            if (Rows.Length != (int)Move.H3)
+                problems.Add(string.Format(
+                    "The table has {0} rows, but R reads Rows[(int)m - 1] up to H3 = {1}.",
+                    Rows.Length, (int)Move.H3));
+            for (int v = (int)Move.L1; v <= (int)Move.H3; ++v)
+            {
+                if (v - 1 < 0 || v - 1 >= Rows.Length)
+                {
+                    problems.Add(string.Format("{0}: has no row.", (Move)v));
+                    continue;
+                }
+                AddRowProblems((Move)v, Rows[v - 1], problems);
+            }
+
+            int first = (int)Move.L1, last = (int)Move.S3;
+            if (first != 1 || last != 3)
+                problems.Add(string.Format(
+                    "ChainLevelsOf and LevelOf assume L1..S3 are moves 1..3, but they are {0}..{1}.",
+                    first, last));
+            for (int v = first; v < last; ++v)
+                if (v - 1 >= 0 && v - 1 < Rows.Length && Rows[v - 1].Chain < 0)
+                    problems.Add(string.Format(
+                        "{0}: level {1} of the three-level chain up to S3 does not link.",
+                        (Move)v, LevelOf((Move)v)));
+
+            float targetMin = ExitTargetMinSeconds, targetMax = ExitTargetMaxSeconds, maxExit = MaxExitSeconds;
+            if (targetMin < 0f || targetMin > targetMax || targetMax > maxExit)
+                problems.Add(string.Format(
+                    "Exit target {0:0.000}..{1:0.000} s does not fit within 0..{2:0.000} s.",
+                    targetMin, targetMax, maxExit));
+            int maxExitFrames = MaxExitFrames;
+            if (Math.Abs(maxExitFrames / Fps - maxExit) > TimeEpsilon)
+                problems.Add(string.Format(
+                    "MaxExitFrames {0} is {1:0.0000} s, not MaxExitSeconds {2:0.000} s.",
+                    maxExitFrames, maxExitFrames / Fps, maxExit));
+            int idleFrames = IdleFrames;
+            if (idleFrames <= 0)
+                problems.Add(string.Format("IdleFrames {0} is not positive.", idleFrames));
+            float reference = ReferenceItemStamina;
+            if (reference <= 0f)
+                problems.Add(string.Format("ReferenceItemStamina {0} is not positive.", reference));
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every entry of TableProblems when there is
+        /// any; returns quietly when the table is sound.
+        /// </summary>
+        public static void CheckTable()
+        {
+            var problems = TableProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "DualMoves table is inconsistent: " + string.Join(" ", problems.ToArray()));
+        }
+
+        private static void AddRowProblems(Move m, Row row, List<string> problems)
+        {
+            if (row.Frames <= 0)
+            {
+                problems.Add(string.Format("{0}: Frames {1} is not positive.", m, row.Frames));
+                return;
+            }
+            if (row.Commit < 0 || row.Commit >= row.Frames)
+                problems.Add(string.Format(
+                    "{0}: commit frame {1} lies outside 0..{2}.", m, row.Commit, row.Frames - 1));
+            if (row.Total <= 0f)
+                problems.Add(string.Format("{0}: Total {1} is not positive.", m, row.Total));
+            if (row.Stamina < 0f)
+                problems.Add(string.Format("{0}: stamina {1} is negative.", m, row.Stamina));
+            if (row.HitStop < 0f)
+                problems.Add(string.Format("{0}: hit stop {1} is negative.", m, row.HitStop));
+
+            int lastHit = -1;
+            if (row.Events == null || row.Events.Length == 0)
+            {
+                problems.Add(string.Format("{0}: has no hit events.", m));
+            }
+            else
+            {
+                float weights = 0f;
+                for (int i = 0; i < row.Events.Length; ++i)
+                {
+                    var ev = row.Events[i];
+                    if (ev.Frame <= row.Commit || ev.Frame >= row.Frames)
+                        problems.Add(string.Format(
+                            "{0}: event {1} at frame {2} lies outside {3}..{4}, after the commit frame and before the end.",
+                            m, i, ev.Frame, row.Commit + 1, row.Frames - 1));
+                    if (i > 0 && ev.Frame <= row.Events[i - 1].Frame)
+                        problems.Add(string.Format(
+                            "{0}: event {1} at frame {2} does not come after event {3} at frame {4}.",
+                            m, i, ev.Frame, i - 1, row.Events[i - 1].Frame));
+                    if (ev.Weight <= 0f)
+                        problems.Add(string.Format(
+                            "{0}: event {1} has weight {2}, not a positive share.", m, i, ev.Weight));
+                    weights += ev.Weight;
+                    lastHit = Math.Max(lastHit, ev.Frame);
+                }
+                if (Math.Abs(weights - 1f) > WeightTolerance)
+                    problems.Add(string.Format(
+                        "{0}: event weights sum to {1:0.0000}, not 1.", m, weights));
+            }
+
+            if (row.Chain >= 0)
+            {
+                if (row.Chain >= row.Frames)
+                    problems.Add(string.Format(
+                        "{0}: chain frame {1} is not before the end at frame {2}.", m, row.Chain, row.Frames));
+                if (row.Accept < 0 || row.Accept > row.Chain)
+                    problems.Add(string.Format(
+                        "{0}: accept frame {1} lies outside 0..{2}, the chain frame.", m, row.Accept, row.Chain));
+                if (lastHit >= 0 && row.Chain <= lastHit)
+                    problems.Add(string.Format(
+                        "{0}: chain frame {1} does not come after the last hit at frame {2}.", m, row.Chain, lastHit));
+                if (row.ClipFrames != row.Frames)
+                    problems.Add(string.Format(
+                        "{0}: a linking move keeps ClipFrames equal to Frames {1}, not {2}; its clip length comes from the exit tail.",
+                        m, row.Frames, row.ClipFrames));
+            }
+            else
+            {
+                if (row.Chain != -1 || row.Accept != -1)
+                    problems.Add(string.Format(
+                        "{0}: a terminal move has chain frame {1} and accept frame {2}; both must be -1.",
+                        m, row.Chain, row.Accept));
+                if (row.ClipFrames < row.Frames)
+                    problems.Add(string.Format(
+                        "{0}: ClipFrames {1} is shorter than Frames {2}.", m, row.ClipFrames, row.Frames));
+            }
+        }
     }
 }
